When a driver or protocol method has several overloads, the host runs the first one that reflection lists whose parameters accept the typed words. Reflection order is not defined, and a string parameter accepts any word. So a `string` overload can take "5" away from an `int` or enum overload, depending on how the methods happen to be listed. The host should pick the overload that fits the words most specifically: typed readings such as numbers and enums should win over plain text. Only where overloads fit equally well should listing order decide.

Today `Call` walks the targets in the order they are passed. For each target it walks the methods with the requested name that `GetMethods` returns, asks `Arguments` whether the words fit, and invokes the first method for which `Arguments` gives back a non-null array. Whether one overload or another runs therefore depends only on the order reflection lists them. That order is not guaranteed.

The cause of the trouble is how generous some parameter types are in `Arguments`. A trailing `string` or `SimplSharpString` takes the rest of the line, whatever it holds. A trailing `string[]` takes every remaining word, even none. An `object` parameter goes through `Convert.ChangeType` and simply receives the word as a string. Numeric, boolean and enum parameters reject words that do not parse, but these text-like parameters never reject anything. Suppose a target offers `SetVolume(string)` and `SetVolume(int)`, and reflection lists the string one first. Then the line "SetVolume 5" runs `SetVolume(string)` with "5", and the int overload can never be reached from the console. The same holds between an enum overload and a string overload for a line like "Source Tuner".

I want the choice to rest on how well each overload fits the words. For each target, every overload whose parameters accept the words becomes a candidate. The winner is the one with the most parameters of a typed kind, meaning anything other than `string`, `SimplSharpString`, `string[]` or `object`. Among candidates with equally many typed parameters, the one with fewer text-like parameters wins. A strict comparison keeps the earlier candidate when both counts are equal, so true ties still fall back to the order reflection lists them, as they do now. Only the first candidate is checked against the starting score, and it always beats it.

I considered sorting the methods before trying them, by putting every overload with a string parameter last. That breaks down with mixed signatures. Take `Foo(string)` and `Foo(int, string)` with the words "5 b c". Both hold a string, but the second reads 5 as an int and hands "b c" to the string, which is clearly the better reading. Counting typed parameters handles that case: `Foo(int, string)` scores one typed parameter and `Foo(string)` scores none. The text count as a second key settles cases like `Foo(int, string)` against `Foo(int, string, string[])` with "5 a". Both accept the words, since the `string[]` can take nothing. The first has fewer text parameters and wins. The same key makes a zero-parameter overload beat a lone trailing `string[]` when no words are given.

The typed count is taken over the overload's parameters, not over how many words each one consumed. That is enough here. `Arguments` only accepts an overload when every parameter except a trailing `string[]` received a word, so every typed parameter of a candidate did read a word.

Target priority stays as it is. The protocol is still tried before the driver, and the driver's overloads are only considered when none of the protocol's overloads accepts the words. I do not want to rank across targets. The comment in `RunAvr` promises that a name found on both runs on the protocol, and a typed driver overload should not quietly win over a protocol method the user expects. That comment gets one more clause, so it also says what happens when nothing on the protocol fits.

Invocation only happens once, for the chosen overload, after all of that target's overloads have been checked. That matters because these methods talk to real equipment. Running a candidate just to see whether it throws would send commands. A `TargetInvocationException` from the chosen method still propagates to `RunLines`, which prints the inner message as before. No other overload is tried after a failure, which also matches today's behaviour.

The output format does not change. The collection joining, the "name -> result" form for non-void returns, the bare name for void methods and the "No call NAME taking N argument(s)" text all stay as they are. The return-type test now reads from the chosen method, not the loop variable. To keep `Call` readable, I put the check for what counts as text in a small helper placed after `Arguments`. `Arguments` itself keeps its conversion rules. Only its comment about rejecting an overload so the caller can try the next one becomes false, because the caller now gathers all fitting overloads and weighs them. I rewrite that sentence.

The header comment at the top describes the line syntax. It should also say how overloads are chosen, since that is visible to anyone typing at the console.

Some ties remain, and the ranking does not claim to settle them. `Foo(int)` and `Foo(long)` both accept "5" with one typed parameter each. An enum overload and an int overload both accept "5" too, because `Enum.Parse` accepts a number for any enum. Those still go to whichever reflection lists first. Before, that order decided every case; now it decides only these.

For a test, I would give a target class `Foo(string)` and `Foo(int)`, declared with the string one first. The line "Foo 5" must run the int overload. "Foo abc" must still run the string overload, because the int overload is rejected there under both the old and new lines. A second case would pair `Foo(string)` with `Foo(int, string)` and check that "Foo 5 b c" reaches the second with 5 and "b c". A third would confirm that a name present on two targets still runs on the first whenever any of its overloads fits. Finally, "No call" should still come back when nothing fits.

@@ -4,7 +4,8 @@
 //   extension ADDRESS  the extension driver, with its UI definition beside it
 //   discover ADDRESS   SDDP discovery (Discover.cs)
 // A line is a method name and its arguments, "quoted" where they hold spaces; the last string argument
-// takes the rest of the line. "quit" or the end of the input stops.
+// takes the rest of the line. When several overloads accept the words, the one that reads the most of
+// them as numbers, enums or other typed values runs. "quit" or the end of the input stops.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -50,7 +51,8 @@
             protocol.Initialize(new AvrZoneData { AvrZone = { zone } });
             driver.Connect();
             // The protocol is listed first, so a method name found on both the protocol and the
-            // driver runs on the protocol.
+            // driver runs on the protocol whenever one of the protocol's overloads accepts the words;
+            // the driver's overloads are weighed only when none does.
             RunLines(protocol, driver);
             protocol.Dispose();
         }
@@ -94,24 +96,46 @@
         {
             foreach (object target in targets)
             {
-                // Overloads are tried in the order reflection lists them, and the first whose
-                // parameters accept the words wins. Open generic methods are skipped because they
+                // Every overload whose parameters accept the words is a candidate, since reflection
+                // lists them in no set order and a string parameter accepts any word. The one with
+                // the most typed (non-text) parameters wins, then the one with the fewest text
+                // parameters, so Foo(int) beats Foo(string) for "5". Equal candidates keep the
+                // order reflection lists them in. Open generic methods are skipped because they
                 // cannot be invoked without type arguments.
+                MethodInfo best = null;
+                object[] bestValues = null;
+                int bestTyped = -1;
+                int bestText = 0;
                 foreach (MethodInfo method in target.GetType().GetMethods().Where(m => m.Name == name && !m.ContainsGenericParameters))
                 {
-                    object[] values = Arguments(method.GetParameters(), args);
-                    if (values != null)
-                    {
-                        object result = method.Invoke(target, values);
-                        // A collection other than a string prints as its items joined with commas.
-                        // For example, a list holding 1 and 2 prints "1, 2".
-                        if (result is System.Collections.IEnumerable && !(result is string))
-                        {
-                            result = string.Join(", ", ((System.Collections.IEnumerable)result).Cast<object>());
-                        }
-                        // A void method prints just its name; any other prints "name -> result".
-                        return name + (method.ReturnType == typeof(void) ? "" : " -> " + result);
-                    }
+                    ParameterInfo[] parameters = method.GetParameters();
+                    object[] values = Arguments(parameters, args);
+                    if (values == null)
+                    {
+                        continue;
+                    }
+                    int text = parameters.Count(p => IsText(p.ParameterType));
+                    int typed = parameters.Length - text;
+                    if (typed > bestTyped || (typed == bestTyped && text < bestText))
+                    {
+                        best = method;
+                        bestValues = values;
+                        bestTyped = typed;
+                        bestText = text;
+                    }
+                }
+                // Only the chosen overload is invoked, so no command is sent just to test a fit.
+                if (best != null)
+                {
+                    object result = best.Invoke(target, bestValues);
+                    // A collection other than a string prints as its items joined with commas.
+                    // For example, a list holding 1 and 2 prints "1, 2".
+                    if (result is System.Collections.IEnumerable && !(result is string))
+                    {
+                        result = string.Join(", ", ((System.Collections.IEnumerable)result).Cast<object>());
+                    }
+                    // A void method prints just its name; any other prints "name -> result".
+                    return name + (best.ReturnType == typeof(void) ? "" : " -> " + result);
                 }
             }
             return "No call " + name + " taking " + args.Length + " argument(s)";
@@ -151,8 +175,8 @@
                 try
                 {
                     // Enums parse by name, ignoring case, and other types go through
-                    // Convert.ChangeType. Any failure rejects this overload so the caller can try
-                    // the next one.
+                    // Convert.ChangeType. Any failure rejects this overload, so the caller weighs
+                    // only the overloads that fit.
                     values[i] = type.IsEnum ? Enum.Parse(type, args[i], true) : Convert.ChangeType(args[i], type);
                 }
                 catch (Exception)
@@ -165,5 +189,15 @@
             // words give an empty array.
             return args.Length == parameters.Length ? values : null;
         }
+
+        /// <summary>
+        /// Whether a parameter of this type takes any word as it stands, so it says nothing about
+        /// how well an overload fits the words.
+        /// </summary>
+        private static bool IsText(Type type)
+        {
+            return type == typeof(string) || type == typeof(SimplSharpString)
+                || type == typeof(string[]) || type == typeof(object);
+        }
     }
 }
